On the insurance agent form, the organization picker still looks for funds by TFOMS code when no regional TFOMS code is configured, so it compares against an empty value. In that case it should offer only local SMOs, so that users cannot pick an unrelated fund.

The picker's HiddenFilter is an OR of two criteria: an SMO whose F002_SMO entry is local, or a FOND whose siaTF_KOD equals the code of LocalConfiguration.TFomsRegional. The null-conditional access on TFomsRegional avoids an exception when nothing is configured, but the null it yields goes straight into ConstOperand. The second criterion is therefore always added, even when there is no code to compare with. The existing comment admits as much.

How PriteTra treats equality with a null constant still has to be checked. It probably either matches funds whose TFOMS code is unfilled or matches nothing. Under the first reading, an OR lets those funds into the picker although they have nothing to do with the region. The outcome should not rest on that detail: without a regional code, the fund condition has no meaning and should not be in the filter at all. I read the code into a local first and add the fund criterion only when it is not null. Testing the code rather than TFomsRegional itself also covers a configured organization whose code value is null. Leaving the filter off entirely would be wrong, because the local SMO restriction must still hold.

With TFomsRegional unset, the present lines build two criteria, the second comparing siaTF_KOD with null; the new lines build just the local SMO criterion. With a regional code of "77", both build the same two criteria in the same order, with "77" as the constant. An OR with a single member should simply mean that member. An empty but non-null code is still compared as it is today, since I only want to deal with the missing value.

The form is opened from both the call center and the dictionaries modules, and neither has to change. The opening comment and the one above the filter both need to describe the conditional fund part. A test should open the form without a regional TFOMS and check that the picker's filter holds only the SMO condition, then repeat with a code set and expect both conditions.

@@ -1,9 +1,10 @@
 /*
  * Binds a dictionary insurance agent record to the form and controls how it may be edited. Each
  * field control gets a data path on the record and is then connected. The organization picker is
- * restricted by a filter. On the first refresh the form's editability is set from the type of the
- * local organization. New service MO entries are added on a clone of the record and merged back
- * only if the child form returns an entry.
+ * restricted by a filter to local SMOs and, when a regional TFOMS code is configured, to the FOND
+ * with that code. On the first refresh the form's editability is set from the type of the local
+ * organization. New service MO entries are added on a clone of the record and merged back only if
+ * the child form returns an entry.
  */
 using PriteTra;
 using PriteTra.Expression;
@@ -67,15 +68,19 @@
 			Connect(DictServiceMosDbcListView2);
 			OrgIszlLinkBox.SetDataPath(new Path(DICT_INSURANCE_AGENT.sipOrganization));
 			// Either condition is enough: a local SMO, or a FOND whose TFOMS code equals the
-			// regional TFOMS code. If no regional TFOMS is configured, the second operand becomes
-			// null.
+			// regional TFOMS code. Without a regional TFOMS code there is nothing to compare a FOND
+			// with, so only local SMOs are offered.
 			Criteria fondFilterCrit = new Criteria(ConditionType.ctOR);
 			fondFilterCrit.Add(new Criterion(
 				new Path(new StepAs("ISZL.SMO"), SMO.sipF_002_Smo, F002_SMO.siaLocal),
 				new ConstOperand(true)));
-			fondFilterCrit.Add(new Criterion(
-				new Path(new StepAs("ISZL.FOND"), FOND.sipF_001_Tfoms, F001_TFOMS.siaTF_KOD),
-				new ConstOperand(((ORGANIZATION)LocalConfiguration.TFomsRegional)?.Code.Value)));
+			var regionalCode = ((ORGANIZATION)LocalConfiguration.TFomsRegional)?.Code.Value;
+			if (regionalCode != null)
+			{
+				fondFilterCrit.Add(new Criterion(
+					new Path(new StepAs("ISZL.FOND"), FOND.sipF_001_Tfoms, F001_TFOMS.siaTF_KOD),
+					new ConstOperand(regionalCode)));
+			}
 			OrgIszlLinkBox.HiddenFilter = fondFilterCrit;
 			Connect(OrgIszlLinkBox);
 		}
